A patient's entry in the book's patient list can show an outdated treatment status. When none of the known situations applies to the patient any more (not declared sane or insane, still has symptoms, has health left, not in treatment), the entry keeps the label and box picture from its last refresh, for example "undergoing treatment" after the treatment has ended. Such a patient should appear exactly as a patient who never had a status appears in a new entry. Players rely on the list to decide whom to treat, so it must not claim something untrue. All other statuses should look as they do now.

The status is chosen in UpdateStats(PatientStats stats), a chain of conditions checked in priority order: declared sane, no symptoms, zero health points, currently in treatment, declared insane. Each matching branch writes a sprite to currentStatusBox and a text to status. The chain has no final else, and the comment above it admits the consequence: a patient matching none of the conditions keeps whatever status was shown before. That would be harmless if the widgets started blank on every refresh, but the entry is a living object that is refreshed each time it is enabled, so what was shown before is the result of an earlier refresh.

A concrete case makes it visible. Take a patient with declaredSane false, hasSymptoms true, healthPoints 60 and declaredInsane false, who is the current patient while DeviceSelector.isInTreatment is true. The entry gets undergoingTreatmentSprite and the lowercased undergoingTreatment text. Now isInTreatment turns false and nothing else changes. On the next refresh no condition holds, nothing is written, and the entry still says the patient is undergoing treatment. With the new lines the same refresh starts from the look the entry was created with, no branch overrides it, and that look is what gets written.

The same thing happens with a verdict that is taken back. A patient with symptoms and health left who has declaredInsane and unlocked set shows the awaitingTreatment text; if declaredInsane later becomes false outside treatment, the present code goes on showing it. Whether the game really clears a verdict, or treats a patient who has none, still has to be checked in the code that manages the patients. The display should not depend on that answer, because its job is to reflect the stats it is handed.

The next question is what an unmatched patient should look like. I could invent a text or hide the box, but a new entry for such a patient already has an appearance today: the sprite and text that come with the instantiated object, since no branch touches them. Restoring precisely that keeps the first display as it is and makes later displays agree with it. Reusing "???" would be wrong, because that stands for a patient who is declared insane but not unlocked, and awaitingTreatment would claim a decision nobody has made.

So the entry has to remember its starting look before any status overwrites it. Init is the right moment: PatientPagesHandler instantiates the prefab and takes the PatientInfoBox from it, and presumably calls Init straight afterwards. I read both values just before data is assigned, and only while data is still null. That condition matters if Init is ever called again on the same entry, for instance with another patient. By then the widgets may already carry a real status, and reading them again would turn that status into the supposed default. An Awake method would be the other obvious spot, but PatientInfoBox derives from BookMenuItem, which may have an Awake of its own that I would hide, so I stay with Init.

For the refresh itself, a single else branch restoring the two values would be enough for today's chain. I prefer to let the method work on two local variables that begin with the initial look, have the branches replace them, and write both widgets once at the end. The gap arose because every branch had to remember to write, and a case without a branch silently wrote nothing. With the write outside the chain, a condition added or narrowed later cannot bring leftovers back.

The conditions, their order and the values they select stay as they are. A patient with declaredSane true still gets awaitingTreatmentSprite with the noTreatmentNeeded text, whatever the other fields say. A patient with symptoms and healthPoints 0 who is not declared sane still gets the failed sprite and text. The inner check on unlocked also keeps its two results, including the failed sprite with "???".

Some edges are worth naming. If the prefab's box has no sprite, the remembered value is null and restoring it gives the same empty sprite as at creation. If its text is empty, the text is empty again. The remembered text is taken verbatim, without Translation or ToLower, because that is how it appears on a new entry. The comment about keeping the previous status becomes false, so it has to describe the new rule, and the header should mention it too.

A test should pin down the transition rather than single states. It should initialise an entry for a patient matching no condition and note the sprite and text, then put the patient into treatment, refresh and see the undergoing status, then end the treatment, refresh and expect the noted values back. A second case should call Init twice on one entry, first with a patient who has a status and then with one who has none, and expect the starting look rather than the first patient's status.

@@ -1,7 +1,8 @@
 /*
  * Shows one patient's portrait, name and treatment status as an entry in the book's patient list.
  * Init stores the patient and links the entry to its page, and the status is refreshed each time
- * the entry is enabled by looking the patient up again in GameDataManager.
+ * the entry is enabled by looking the patient up again in GameDataManager. A patient to whom no
+ * status applies is shown with the status look the entry was created with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class PatientInfoBox : BookMenuItem
 {
     private PatientData data;
+
+    // Status look of the freshly created entry, shown while no status applies to the patient.
+    private Sprite initialStatusSprite;
+    private string initialStatusText;
 
     [SerializeField] public Image portrait;
     [SerializeField] public Text patientName;
@@ -22,6 +27,14 @@
     public void Init(PatientStats stats, GameObject page)
     {
         Init(page);
+
+        // Only the first Init sees the untouched look; later the widgets may already show the
+        // status of a patient.
+        if (data == null)
+        {
+            initialStatusSprite = currentStatusBox.sprite;
+            initialStatusText = status.text;
+        }
 
         this.data = stats.data;
 
@@ -47,27 +60,30 @@
     {
         // Branches are checked in priority order: declared sane wins over everything, a patient
         // without symptoms counts as completed, zero health points as failed, then the patient
-        // currently in treatment, then declared insane. A patient matching none of them keeps
-        // whatever status was shown before.
+        // currently in treatment, then declared insane. A patient matching none of them gets the
+        // initial look back, so that no status from an earlier refresh is left over.
+        Sprite statusSprite = initialStatusSprite;
+        string statusText = initialStatusText;
+
         if (stats.declaredSane)
         {
-            currentStatusBox.sprite = awaitingTreatmentSprite;
-            status.text = Texts.Original.noTreatmentNeeded.Translation().ToLower();
+            statusSprite = awaitingTreatmentSprite;
+            statusText = Texts.Original.noTreatmentNeeded.Translation().ToLower();
         }
         else if (!stats.hasSymptoms)
         {
-            currentStatusBox.sprite = treatmentCompletedSprite;
-            status.text = Texts.Original.treatmentCompleted.Translation().ToLower();
+            statusSprite = treatmentCompletedSprite;
+            statusText = Texts.Original.treatmentCompleted.Translation().ToLower();
         }
         else if (stats.healthPoints == 0)
         {
-            currentStatusBox.sprite = treatmentFailedSprite;
-            status.text = Texts.Original.treatmentFailed.Translation().ToLower();
+            statusSprite = treatmentFailedSprite;
+            statusText = Texts.Original.treatmentFailed.Translation().ToLower();
         }
         else if (DeviceSelector.isInTreatment && stats.data == GameDataManager.Instance.currentPatient.data)
         {
-            currentStatusBox.sprite = undergoingTreatmentSprite;
-            status.text = Texts.Original.undergoingTreatment.Translation().ToLower();
+            statusSprite = undergoingTreatmentSprite;
+            statusText = Texts.Original.undergoingTreatment.Translation().ToLower();
         }
         else if (stats.declaredInsane)
         {
@@ -75,14 +91,17 @@
             // status text.
             if (stats.unlocked)
             {
-                currentStatusBox.sprite = awaitingTreatmentSprite;
-                status.text = Texts.Original.awaitingTreatment.Translation().ToLower();
+                statusSprite = awaitingTreatmentSprite;
+                statusText = Texts.Original.awaitingTreatment.Translation().ToLower();
             }
             else
             {
-                currentStatusBox.sprite = treatmentFailedSprite;
-                status.text = "???";
+                statusSprite = treatmentFailedSprite;
+                statusText = "???";
             }
         }
+
+        currentStatusBox.sprite = statusSprite;
+        status.text = statusText;
     }
 }
